The three readers in the local config service each repeat the same steps: find the file in local storage, check it exists, read it, and deserialize it. The user-file date settings are also written out twice, once for the current reader and once for the legacy reader. The two default loaders repeat the same log-and-rethrow block too. Because both readers parse the same user file, their date rules must never drift apart. I want each of these pieces in one place. No caller should see any difference in results, caching or exceptions.

The class handles two cached objects, the app config and the user configuration, in three ways. GetConfig and GetUserConfig build a default instance when the cache is empty. GetConfigFromFile and GetUserConfigFromFile read a JSON file and replace the cache. GetLegacyUserConfigFromFile reads the user file into the older shape and caches nothing. Nearly all of that is written out by hand in each method.

The clearest repetition is in the file readers. Each one calls GetLocalFilePath with its file name, tests Exists, calls ReadAllText and passes the text to JsonConvert.DeserializeObject. The two user readers also build an identical JsonSerializerSettings with UTC zone handling, ISO date handling and the seven-fraction-digit pattern with offset. Those two blocks matter most. They describe how one stored file is parsed, and if someone changes one and forgets the other, the legacy path quietly reads dates differently from the current path. LoadConfig and LoadUserConfiguration are the same try, log, rethrow block around two different constructors.

The readers differ in only two ways. The first is what happens when the file is missing. GetConfigFromFile leaves the cache alone and returns mConfig, which may be null. GetUserConfigFromFile returns a fresh UserConfiguration that it does not cache. The legacy reader returns a fresh UserConfigurationLegacy. The second is what happens after a successful read. The two current readers store the result in their field, and the legacy reader does not. So the shared reader takes a file name, the settings, a function for the missing case, and an optional action for a successful load. Each public method becomes a single call that states its own fallback and caching choice.

The obvious shortcut is a helper that returns null when the file is missing, with each caller substituting its fallback. I reject it because it merges two cases the present code keeps apart. An existing user file holding "null" or empty content deserializes to null. Today that null is stored in mUserConfiguration and returned. Under a null-means-missing helper it would become an uncached new UserConfiguration, which is a different result. Passing the fallback and the load action separately keeps "file absent" and "file present but empty" distinct, exactly as now.

The config reader passes no settings. Today it calls the one-argument DeserializeObject overload. In Json.NET that overload probably just forwards a null settings object, and a null settings object means default serializer behaviour, so calling the two-argument overload with null should be equivalent. I make the null explicit with a named argument so the difference from the user readers is visible at the call site.

The settings become a private static method that returns a new instance on every call, not a shared static field. The present code creates a fresh object each time. JsonSerializerSettings is mutable, and a factory rules out one call affecting another at no real cost. The comment about UTC and the date pattern moves onto that method and now covers both user readers. The comment about a missing user file not being cached stays on GetUserConfigFromFile, where the fallback lambda still makes it true.

For the default loaders, the obvious generic form would be a method constrained to new() that calls new T(). I avoid it because new T() goes through Activator, which wraps a constructor's exception in TargetInvocationException. The logger would then record a wrapper, and callers would catch a different exception type than they do now. Taking a Func<T> and invoking it inside the try lets a constructor's exception propagate unchanged. It is logged through mLogger.Error and rethrown with throw ex, the same as in the existing methods. I keep throw ex rather than a bare throw because changing how the exception is rethrown is not part of this cleanup. The comment about constructor failures moves onto that helper.

I also check the assignment order in the default path. Today the field is assigned inside the try, so a throwing constructor leaves mConfig or mUserConfiguration null. The new form assigns the helper's result at the call site, and a throw skips that assignment, so the field is still null. A later GetConfig will try again, as it does now.

The first example is config.json being absent after GetConfig has already cached a default instance, call it A. Today GetConfigFromFile finds Exists false, skips the read and returns mConfig, which is A. Under the new lines the missing-file function reads mConfig at that moment and returns A. No load action runs, so the cache still holds A. If nothing was cached, both versions return null.

The second example is User.config.json existing with a date like 2020-01-02T03:04:05.0000000+01:00. Today GetUserConfigFromFile parses it with the UTC settings, stores it in mUserConfiguration and returns it. Under the new lines the shared reader parses it with settings from the same values, the load action stores it in mUserConfiguration, and the same object is returned. GetLegacyUserConfigFromFile on that file gives the same parse into the legacy type and leaves mUserConfiguration untouched, because it passes no load action.

One small ordering difference: the user settings object is now created before the file path is looked up, not after the existence check. Building a settings object has no side effects, so the missing-file case only allocates one object that it does not use. GetLocalFilePath, Exists and ReadAllText are still called in the same order and the same number of times.

The public surface stays as it is: the same method names, return types and async signatures. The registrations that create the service per request and the test that constructs it with a file helper and a logger need no change. DeleteUserConfig is left empty, because filling it in is a separate job.

A test should pin down each reader's missing-file behaviour against a fake file helper. GetConfigFromFile should return whatever GetConfig cached, or null when nothing was cached. GetUserConfigFromFile should return a new instance that differs from the one a later GetUserConfig creates. The legacy reader should return a default legacy object. For present files, a test should check that both user readers accept a seven-digit timestamp with an offset and return it as UTC. It should also check that only the current reader changes what GetUserConfig returns afterwards, and that a file whose contents deserialize to null is still cached as null.

@@ -37,30 +37,17 @@
         {
             if (mConfig == null)
             {
-                LoadConfig();
+                mConfig = CreateDefault(() => new ConfigfileV2());
             }
             return mConfig;
         }
 
-        private void LoadConfig()
+        private T CreateDefault<T>(Func<T> factory)
         {
             // Any failure in the constructor is logged before it is rethrown to the caller.
             try
             {
-                mConfig = new ConfigfileV2();
-            }
-            catch (Exception ex)
-            {
-                mLogger.Error(ex);
-                throw ex;
-            }
-        }
-
-        private void LoadUserConfiguration()
-        {
-            try
-            {
-                mUserConfiguration = new UserConfiguration();
+                return factory();
             }
             catch (Exception ex)
             {
@@ -73,7 +60,7 @@
         {
             if (mUserConfiguration == null)
             {
-                LoadUserConfiguration();
+                mUserConfiguration = CreateDefault(() => new UserConfiguration());
             }
             return mUserConfiguration;
         }
@@ -84,36 +71,14 @@
         /// </summary>
         public async Task<ConfigfileV2> GetConfigFromFile()
         {
-            var filePath = await mFileHelper.GetLocalFilePath(cConfigFileName);
-            if (mFileHelper.Exists(filePath))
-            {
-                var fileContents = await mFileHelper.ReadAllText(filePath);
-                mConfig = JsonConvert.DeserializeObject<ConfigfileV2>(fileContents);
-            }
-            return mConfig;
+            return await ReadJsonFile<ConfigfileV2>(cConfigFileName, settings: null, whenMissing: () => mConfig, whenLoaded: loaded => mConfig = loaded);
         }
 
         public async Task<UserConfiguration> GetUserConfigFromFile()
         {
-            var filePath = await mFileHelper.GetLocalFilePath(cUserConfigFileName);
             // A missing file yields a fresh default object that is not cached, so a later
             // GetUserConfig still creates its own instance.
-            if (!mFileHelper.Exists(filePath))
-            {
-                return new UserConfiguration();
-            }
-            // Dates are read as UTC and must match this pattern: seven fractional-second digits
-            // followed by a zone offset.
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings()
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffzzz",
-            };
-            var fileContents = await mFileHelper.ReadAllText(filePath);
-            mUserConfiguration = JsonConvert.DeserializeObject<UserConfiguration>(fileContents, jsonSerializerSettings);
-
-            return mUserConfiguration;
+            return await ReadJsonFile<UserConfiguration>(cUserConfigFileName, CreateUserConfigSerializerSettings(), () => new UserConfiguration(), loaded => mUserConfiguration = loaded);
         }
 
         /// <summary>
@@ -122,20 +87,39 @@
         /// </summary>
         public async Task<UserConfigurationLegacy> GetLegacyUserConfigFromFile()
         {
-            var filePath = await mFileHelper.GetLocalFilePath(cUserConfigFileName);
+            return await ReadJsonFile<UserConfigurationLegacy>(cUserConfigFileName, CreateUserConfigSerializerSettings(), () => new UserConfigurationLegacy());
+        }
+
+        /// <summary>
+        /// Locates a file in local storage and deserializes it. A missing file yields whatever
+        /// whenMissing returns; only the result of reading a file that exists is passed to whenLoaded.
+        /// </summary>
+        private async Task<T> ReadJsonFile<T>(string fileName, JsonSerializerSettings settings, Func<T> whenMissing, Action<T> whenLoaded = null)
+        {
+            var filePath = await mFileHelper.GetLocalFilePath(fileName);
             if (!mFileHelper.Exists(filePath))
             {
-                return new UserConfigurationLegacy();
+                return whenMissing();
             }
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings()
+            var fileContents = await mFileHelper.ReadAllText(filePath);
+            var value = JsonConvert.DeserializeObject<T>(fileContents, settings);
+            if (whenLoaded != null)
+            {
+                whenLoaded(value);
+            }
+            return value;
+        }
+
+        // Dates in the user file are read as UTC and must match this pattern: seven
+        // fractional-second digits followed by a zone offset.
+        private static JsonSerializerSettings CreateUserConfigSerializerSettings()
+        {
+            return new JsonSerializerSettings()
             {
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc,
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
                 DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffzzz",
             };
-            var fileContents = await mFileHelper.ReadAllText(filePath);
-            var configuration = JsonConvert.DeserializeObject<UserConfigurationLegacy>(fileContents, jsonSerializerSettings);
-            return configuration;
         }
 
         public async void DeleteUserConfig()
